When a coordinated period close is refused, the error tells the user very little. It stops at the first problem, so someone who clears pending receipts and retries only then learns about pending expense corrections. It does not say which accounting period the range overlaps, and it calls a period that is already closed an overlap. A refused close should state everything standing in its way at once: the overlapping periods by name and dates, how many receipts and corrections are pending, and plainly that the period is already closed. Error numbers and the blocking conditions must stay the same.

The close request today runs as a single SQL batch. After taking the application lock it works out which period is meant, returns early if that period is already Closing, and then tests three conditions in sequence: a conflicting period, gateway receipts not yet applied, and pending shared expense corrections. Each test is an EXISTS followed by a THROW. The first THROW ends the batch, so the later conditions are never looked at.

That is the root of the slow conversation with the user. A tenant with pending receipts and pending corrections gets 51435, posts the receipts, asks again, and only then gets 51915. Nothing is wrong with the checks themselves. The trouble is that each one speaks alone, and EXISTS discards the very facts that would help: which period, and how many rows.

The conflict test has a second weakness. Its predicate ends in Id<>ISNULL(@period,0) OR Status=N'Closed', so it covers two different situations: some other period sharing days with the range, and the requested period itself being already Closed. Both produce "This range overlaps an existing accounting period." For someone who picked an existing period and pressed close, that sentence is misleading, because the period overlaps only itself.

I want the checks gathered first and reported together. I could stay inside the one batch, assign counts to variables and concatenate a message in T-SQL. That works, but the period list, the date formatting and the optional tail for many overlaps become awkward string building in SQL. Reading the facts through SqlQuery and composing the text in C# is easier to follow, and the class already uses SqlQuery for both counts and row types.

Splitting the batch is safe only if the lock outlives the first statement. It does: sp_getapplock is called with @LockOwner=N'Transaction', so it belongs to the transaction and not to the batch. The period lookup and the overlap read also keep their UPDLOCK and HOLDLOCK hints, so the rows found in one statement are still held when the final one marks the period Closing. The cost is a few more round trips, which matters little for something done once per accounting period.

I do not want to raise the refusal as a C# exception. Today every refusal reaches the caller as a SqlException with a number in the 51xxx range, and something further up probably distinguishes them that way. So the composed text goes back through THROW, with the number and message passed as variables. The number is that of the first blocker, and blockers are collected in the order the batch tests them now: 51434, then 51435, then 51915. For any given data the caller therefore gets the same number as before, with a fuller message.

Take a tenant with a period called January covering 2025-01-01 to 2025-01-31, and a request with id 0 for 2025-01-15 to 2025-02-14, while three unapplied receipts are dated 20 January. The present lines throw 51434 with "This range overlaps an existing accounting period." and say nothing of the receipts. The new lines throw 51434 with "This range overlaps an existing accounting period: January (2025-01-01 to 2025-01-31). Post pending verified gateway receipts before requesting period close (3 pending)."

Now take a request naming the id of a period whose status is Closed, with nothing pending. The present lines give 51434 and the overlap sentence. The new lines give 51434 and "This accounting period is already closed." The period's own id is left out of the overlap query, so it is not also listed as overlapping itself. If another period shares its days, both statements appear.

A period that is already Closing must still count as success. Today the RETURN leaves the batch before any check and the method goes on to return true. In the new flow the status is read in C#, the transaction completes and true is returned before any blocker is read. The method summary currently explains that result by the SQL RETURN, so its wording has to change, as does the header sentence about what a close does.

The conditions deciding whether something blocks should carry over untouched. A receipt counts when its status is not Applied and its ReceivedAt falls in the range; a correction counts when either its ExpenseDate or its CreatedAt does. Dates that do not parse become NULL and still do not block. That is a debatable policy, but making undated rows block could leave a tenant unable to close any period until someone repairs the payload, so it deserves its own decision. I keep the comment that says so.

Dates need a little care once they leave the DECLARE. The batch casts both to date, and as far as I know the callers already pass .Date values. I still trim them in C# so the comparisons keep whole-day meaning, and for an existing period I replace them with the stored dates, as the batch does. The text uses yyyy-MM-dd with the invariant culture, so a server with another default calendar does not print surprising years.

The message has to stay bounded, because THROW takes at most 2048 characters. I list no more than three overlapping periods and finish with the number left out, so five overlaps read as three descriptions "and 2 more". The variable is declared nvarchar(2048), so an extreme case is cut short and does not fail. A period with an empty name, which the insert permits through name??"", is described by its dates alone.

One odd corner changes as a side effect. A negative id with no matching dates currently leaves @period negative, so the batch updates no period and still inserts participants for the new close id. With the lookup returning no row and 0 passed on, that input behaves like id 0 and creates the period. I doubt anyone sends a negative id, but the new result is the coherent one.

Tests need a real SQL Server, since the lock, JSON_VALUE and THROW all matter here. They should pin that receipts and corrections pending together give one error numbered 51435 whose message holds both counts; that an overlap gives 51434 with the other period's name and dates; that a Closed period gets its own sentence; and that four overlaps end in "and 1 more". They should also check that a Closing period returns true with no extra participants, that a refusal leaves the period's status alone, and that an unobstructed request still marks it Closing and records its hubs.

@@ -1,8 +1,9 @@
 /*
  * Handles a tenant's financial accounts: it asks for accounting-period closes, imports bank
  * statements once per batch, reconciles cash counts, and reads accounts and their balances. A
- * period close runs in one serializable transaction under a per-tenant application lock. It marks
- * the period Closing and records which primary hubs take part. A bank import checks its input and
+ * period close runs in one serializable transaction under a per-tenant application lock. Whatever
+ * stands in its way is collected and refused in a single error; otherwise it marks the period
+ * Closing and records which primary hubs take part. A bank import checks its input and
  * hashes a normalized copy of the request. A repeat of the same batch id returns quietly when the
  * hash matches and throws when it doesn't. A new batch is imported and read back, then its command
  * row is written and, if a recorder exists, an offline snapshot is recorded.
@@ -13,6 +14,7 @@
 using POS.Infrastructure.Data;
 using POS.Shared.Entities;
 using System.Data;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -24,8 +26,9 @@
 {
     /// <summary>
     /// Returns false and changes nothing when no primary hub registration has claimed authority or
-    /// has data ready. Otherwise it returns true, including when the period was already Closing,
-    /// because the SQL RETURN ends the batch without an error.
+    /// has data ready. Otherwise it returns true, including when the period was already Closing, in
+    /// which case nothing is written. A blocked close throws one SQL error that carries the number
+    /// of the first blocker and a message listing all of them.
     /// </summary>
     async Task<bool> RequestCoordinatedCloseAsync(int tenant,int id,DateTime start,DateTime end,string name,string actor,CancellationToken ct)
     {
@@ -34,34 +37,33 @@
         using var tx=await db.Database.BeginTransactionAsync(IsolationLevel.Serializable,ct);
         if(await db.Database.SqlQuery<int>($"SELECT COUNT(*) AS Value FROM dbo.OutletHubRegistrations WITH(HOLDLOCK) WHERE ClientTenantId={tenant} AND HubRole=N'Primary' AND (AuthorityClaimed=1 OR OperationalDataReady=1)").SingleAsync(ct)==0)
         {await tx.CommitAsync(ct);return false;}
-        // The lock is owned by the transaction, so commit releases it, and waiting longer than 15
-        // seconds throws 51433. A positive id replaces the passed dates with the stored ones;
-        // otherwise the period is looked up by exact dates. The overlap check rejects any other
-        // period in range, or this same period if it is already Closed. For example, an existing
-        // Jan 1–31 period and a request for Jan 15–Feb 14 with id 0 throws 51434. Pending receipts
-        // or corrections dated in range block the close, but JSON dates that fail to parse become
-        // NULL and do not block.
+        // The lock is owned by the transaction, so it stays held across all the statements below
+        // and commit releases it. Waiting longer than 15 seconds throws 51433.
         await db.Database.ExecuteSqlInterpolatedAsync($"""
 DECLARE @result int,@resource nvarchar(255)=CONCAT(N'finance:close:',{tenant});
 EXEC @result=sys.sp_getapplock @Resource=@resource,@LockMode=N'Exclusive',@LockOwner=N'Transaction',@LockTimeout=15000;
 IF @result<0 THROW 51433,'Accounting close is busy; retry.',1;
-DECLARE @period int={id},@start date={start},@end date={end},@close uniqueidentifier=NEWID();
+DECLARE @period int={id},@start date={start},@end date={end};
 IF @end<@start THROW 51434,'Invalid accounting period.',1;
-IF @period>0
-BEGIN
- IF NOT EXISTS(SELECT 1 FROM dbo.AccountingPeriods WITH(UPDLOCK,HOLDLOCK) WHERE Id=@period AND ClientTenantId={tenant}) THROW 51434,'Accounting period was not found.',1;
- SELECT @start=StartDate,@end=EndDate FROM dbo.AccountingPeriods WHERE Id=@period;
-END
-ELSE SELECT @period=Id FROM dbo.AccountingPeriods WITH(UPDLOCK,HOLDLOCK) WHERE ClientTenantId={tenant} AND StartDate=@start AND EndDate=@end;
-IF EXISTS(SELECT 1 FROM dbo.AccountingPeriods WHERE Id=@period AND Status=N'Closing') RETURN;
-IF EXISTS(SELECT 1 FROM dbo.AccountingPeriods WITH(UPDLOCK,HOLDLOCK) WHERE ClientTenantId={tenant} AND StartDate<=@end AND EndDate>=@start AND (Id<>ISNULL(@period,0) OR Status=N'Closed'))
- THROW 51434,'This range overlaps an existing accounting period.',1;
-IF EXISTS(SELECT 1 FROM dbo.OutletGatewayEvidence WHERE ClientTenantId={tenant} AND ProcessingStatus<>N'Applied' AND CONVERT(date,TRY_CONVERT(datetime2,JSON_VALUE(PayloadJson,'$.ReceivedAt'))) BETWEEN @start AND @end)
- THROW 51435,'Post pending verified gateway receipts before requesting period close.',1;
-IF EXISTS(SELECT 1 FROM dbo.SharedExpenseCorrections WHERE ClientTenantId={tenant} AND Status=N'Pending'
- AND (CONVERT(date,TRY_CONVERT(datetime2,JSON_VALUE(PayloadJson,'$.After.ExpenseDate'))) BETWEEN @start AND @end
- OR CONVERT(date,CreatedAt) BETWEEN @start AND @end))
- THROW 51915,'Complete pending shared expense corrections before closing this period.',1;
+IF @period>0 AND NOT EXISTS(SELECT 1 FROM dbo.AccountingPeriods WITH(UPDLOCK,HOLDLOCK) WHERE Id=@period AND ClientTenantId={tenant}) THROW 51434,'Accounting period was not found.',1;
+""",ct);
+        // A positive id selects the period and its stored dates replace the passed ones; otherwise
+        // the period is looked up by exact dates, and no match means a new period is created.
+        start=start.Date;end=end.Date;
+        var period=(await db.Database.SqlQuery<ClosePeriodRow>($"""
+SELECT Id,Name,CONVERT(datetime2,StartDate) StartDate,CONVERT(datetime2,EndDate) EndDate,Status
+FROM dbo.AccountingPeriods WITH(UPDLOCK,HOLDLOCK)
+WHERE ClientTenantId={tenant} AND (({id}>0 AND Id={id}) OR ({id}<=0 AND StartDate=CONVERT(date,{start}) AND EndDate=CONVERT(date,{end})))
+""").ToListAsync(ct)).FirstOrDefault();
+        if(period is not null)
+        {
+            if(period.Status=="Closing"){await tx.CommitAsync(ct);return true;}
+            start=period.StartDate;end=period.EndDate;
+        }
+        var blockers=await ReadCloseBlockersAsync(tenant,period,start,end,ct);
+        if(blockers.Count>0)await RefuseCloseAsync(blockers,ct);
+        await db.Database.ExecuteSqlInterpolatedAsync($"""
+DECLARE @period int={period?.Id??0},@start date={start},@end date={end},@close uniqueidentifier=NEWID();
 IF ISNULL(@period,0)=0
 BEGIN
  INSERT dbo.AccountingPeriods(ClientTenantId,StartDate,EndDate,Name,Status,ClosedAt,ClosedBy,CreatedAt,UpdatedAt,CloseOperationId)
@@ -72,6 +74,58 @@
 SELECT @close,ClientTenantId,OutletId,HubId FROM dbo.OutletHubRegistrations WHERE ClientTenantId={tenant} AND HubRole=N'Primary' AND (AuthorityClaimed=1 OR OperationalDataReady=1);
 """,ct);
         await tx.CommitAsync(ct);return true;
+    }
+    /// <summary>
+    /// Runs every check even after one has found something, so the caller learns of all blockers
+    /// together. The order matters: the first entry decides the error number that is raised.
+    /// </summary>
+    async Task<List<(int Number,string Message)>> ReadCloseBlockersAsync(int tenant,ClosePeriodRow? period,DateTime start,DateTime end,CancellationToken ct)
+    {
+        var blockers=new List<(int Number,string Message)>();
+        if(period?.Status=="Closed")blockers.Add((51434,"This accounting period is already closed."));
+        // Any other period sharing a day with the range blocks. For example, an existing Jan 1–31
+        // period blocks a request for Jan 15–Feb 14.
+        var overlaps=await db.Database.SqlQuery<ClosePeriodRow>($"""
+SELECT Id,Name,CONVERT(datetime2,StartDate) StartDate,CONVERT(datetime2,EndDate) EndDate,Status
+FROM dbo.AccountingPeriods WITH(UPDLOCK,HOLDLOCK)
+WHERE ClientTenantId={tenant} AND StartDate<=CONVERT(date,{end}) AND EndDate>=CONVERT(date,{start}) AND Id<>{period?.Id??0}
+ORDER BY StartDate
+""").ToListAsync(ct);
+        if(overlaps.Count>0)
+        {
+            // Three periods are enough to act on and keep the text within the limit of THROW.
+            var listed=string.Join("; ",overlaps.Take(3).Select(DescribeClosePeriod));
+            var more=overlaps.Count>3?$" and {overlaps.Count-3} more":"";
+            blockers.Add((51434,$"This range overlaps an existing accounting period: {listed}{more}."));
+        }
+        // JSON dates that fail to parse become NULL, so such receipts do not block. A correction
+        // with an unreadable expense date still blocks when it was created in range.
+        var receipts=await db.Database.SqlQuery<int>($"""
+SELECT COUNT(*) AS Value FROM dbo.OutletGatewayEvidence WHERE ClientTenantId={tenant} AND ProcessingStatus<>N'Applied'
+ AND CONVERT(date,TRY_CONVERT(datetime2,JSON_VALUE(PayloadJson,'$.ReceivedAt'))) BETWEEN {start} AND {end}
+""").SingleAsync(ct);
+        if(receipts>0)blockers.Add((51435,$"Post pending verified gateway receipts before requesting period close ({receipts} pending)."));
+        var corrections=await db.Database.SqlQuery<int>($"""
+SELECT COUNT(*) AS Value FROM dbo.SharedExpenseCorrections WHERE ClientTenantId={tenant} AND Status=N'Pending'
+ AND (CONVERT(date,TRY_CONVERT(datetime2,JSON_VALUE(PayloadJson,'$.After.ExpenseDate'))) BETWEEN {start} AND {end}
+ OR CONVERT(date,CreatedAt) BETWEEN {start} AND {end})
+""").SingleAsync(ct);
+        if(corrections>0)blockers.Add((51915,$"Complete pending shared expense corrections before closing this period ({corrections} pending)."));
+        return blockers;
+    }
+    /// <summary>
+    /// Always throws. The error is raised by SQL Server so that callers keep receiving a
+    /// SqlException with the established numbers.
+    /// </summary>
+    Task RefuseCloseAsync(List<(int Number,string Message)> blockers,CancellationToken ct)
+    {
+        var message=string.Join(" ",blockers.Select(x=>x.Message));
+        return db.Database.ExecuteSqlInterpolatedAsync($"DECLARE @number int={blockers[0].Number},@message nvarchar(2048)={message};THROW @number,@message,1;",ct);
+    }
+    static string DescribeClosePeriod(ClosePeriodRow period)
+    {
+        var range=period.StartDate.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture)+" to "+period.EndDate.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture);
+        return string.IsNullOrWhiteSpace(period.Name)?range:$"{period.Name} ({range})";
     }
     public Task ImportBankStatementAsync(int tenantId, BankStatementImportDto request, CancellationToken token = default) =>
         InTransaction(async () =>
@@ -185,4 +239,13 @@
             while(await reader.ReadAsync(token))result[Convert.ToInt32(reader["AccountId"])]=Convert.ToDecimal(reader["Balance"]);return result;
         }finally{if(opened)await connection.CloseAsync();}
     }
+    /// <summary>An accounting period as the coordinated close reads it.</summary>
+    sealed class ClosePeriodRow
+    {
+        public int Id { get; set; }
+        public string? Name { get; set; }
+        public DateTime StartDate { get; set; }
+        public DateTime EndDate { get; set; }
+        public string Status { get; set; } = "";
+    }
 }
